Every wheel spin is rolled on its own, so a player can land on the same prize three or four times running, which makes the wheel feel rigged even when the odds are right. Designers need an inspector setting on the roulette that limits how many times in a row the wheel may land on one prize. Once a prize reaches the limit, the next spin should go to one of the others, in proportion to their chances. It must be off by default, so existing wheels behave as they do now, and must never leave a wheel without a prize to land on.

Today ApplyRotation picks the prize from a single roll. It draws rand from 0 to 99, walks roulettePrizes while adding up each chance, and stops at the first index whose running sum exceeds the roll. Nothing from the previous spin enters into it: destination is reset to 0 and overwritten each time. The pick takes no account of where the wheel stopped before, so streaks are purely down to luck.

That is statistically fair, but it shows badly on a small wheel. With four prizes at 25 each, whatever the wheel just landed on has a one in four chance of coming straight back, and after two in a row the third is just as likely as ever. A prize with a higher chance repeats even more. The designer's only lever at present is the chance values themselves, and lowering a chance makes a prize rarer everywhere instead of merely breaking up its runs.

So I want a limit on consecutive landings, held in a public int called maxRepeats next to coins and maxCoins, where the other tunable numbers sit. Zero means no limit, and it is the default. Scenes that never set it keep the present behaviour: the roll is still a single Random.Range from 0 to 100, the running sums are the same, and a roll past the last sum still gives index 0.

To enforce the limit I need two pieces of state: the index the wheel last landed on and how many times in a row it has done so. The index starts at -1, so the first landing always begins a new run with a count of one. Both live in memory only, and a fresh Roulette object starts clean. Saving the streak would mean a new stored key for a cosmetic rule, and I don't think that is worth it.

Where to count matters. I could do it in ApplyRotation as soon as the prize is chosen, but a choice is not yet a landing. If ApplyRotation were called again before the first spin paid out, destination would be overwritten and the first choice would never be given to anyone. Update already has the right moment: the branch that runs once the tween has stopped, clears isToGive and calls GivePrize. Counting there, just before the payout, means the run matches what the player really received.

For the pick itself, the obvious alternative is to keep rolling until something other than the capped prize comes up. It would preserve the odds, but it needs a guard against looping forever when nothing else can win, and its number of rolls is unpredictable. Leaving the capped prize out and rolling over the sum of the remaining chances takes exactly one roll, and the remaining prizes share the spin in proportion to their chances. I move the pick into its own method so that ApplyRotation only assigns the result.

Take chances 25, 25, 25, 25, a limit of 2, and a wheel that has just landed on index 2 twice. On a roll of 60 the present loop passes sums 25 and 50, reaches 75 at index 2, and the player gets the same prize a third time. With the limit, index 2 is skipped, the roll is drawn from 0 to 74, and a 60 passes 25 and 50 before stopping at index 3, where the sum becomes 75. With the limit at 0, a 60 still gives index 2.

The limit must not be able to strand the wheel. If there is one prize, or every other prize has a chance of 0, the sum without the capped prize is 0 and there is nothing sensible to roll over. In that case I let the prize repeat, because paying the only winnable prize beats sending the wheel to one the designer has set to never come up. The run keeps counting, so the limit applies again as soon as another prize has a chance above zero.

The prize list is public, and RouletteManager adds entries to it, so an index remembered from an earlier spin could point past the end if the list were ever rebuilt shorter. A bounds check covers that by treating the old run as irrelevant. If the list were refilled with different prizes at the same length, the index would refer to the new occupant for at most the tail of one run. I considered remembering the prize object instead, but the pick and the payout already work in indexes, and I would rather not rely on how RoulettePrize compares.

There is one inexact corner. When chances add up to less than 100, today's leftover rolls fall to index 0, giving it a hidden extra share. On a spin where a prize is being skipped I roll only over the stated chances, so that extra share is absent for that spin. I accept this, since the leftover is a fallback and not something a designer has typed in. The comment beside the roll keeps describing that fallback, now tied to the case where nothing is skipped.

Designers should also know that a tight limit shifts the overall rates. With two prizes at 70 and 30 and a limit of 1, the wheel simply alternates, so both come up half the time over a long session. That follows directly from the rule, and it is a good reason for the setting to be opt-in. CustomTimeBasedItem calls ApplyRotation with no arguments, and that signature stays as it is, so callers need nothing new.

Tests should pin a few things. With the default setting, a prize with all the chance keeps winning and the payout flow is untouched. With a limit of 2 and several prizes, no index is paid three times in a row over many spins. With a limit of 1 and two prizes with nonzero chances, payouts alternate. With a single prize and any limit, every spin still pays it. It is also worth checking that a prize with chance 0 is never chosen merely because the other one is capped.

@@ -2,6 +2,7 @@
  * Spins a prize wheel with a TweenRotation and pays the prize it lands on. ApplyRotation picks a
  * prize by weighted chance, spends a coin and starts the tween. Update waits for the tween to
  * stop, then pays through RewardManager, raises OnRouletteStopped and bumps spin achievements.
+ * When maxRepeats is set, a prize that has come up that many times in a row sits out the next pick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
     public List<RoulettePrize> roulettePrizes;
     private int destination;
 
+    // Prize index of the last paid spin and how many paid spins in a row have landed on it.
+    private int lastDestination = -1;
+    private int repeatCount = 0;
+
     private TweenRotation tr;
 
     public AudioClip rollSound;
@@ -34,6 +39,9 @@
 
     public int coins = 4;
     public int maxCoins = 4;
+
+    // Most times in a row the wheel may land on the same prize; 0 means no limit.
+    public int maxRepeats = 0;
 
     public delegate void RouletteStoppedEvent();
     public static event RouletteStoppedEvent OnRouletteStopped;
@@ -66,21 +74,7 @@
     public void ApplyRotation()
     {
         SoundPlayer.Instance.PlaySound(rollSound);
-        // Weighted pick on 0–99: with chances 25, 25, 25, 25 and rand 60, the running sums 25, 50,
-        // 75 stop at index 2. If the chances sum below 100 and rand lands past them, destination
-        // stays 0.
-        int rand = UnityEngine.Random.Range(0, 100);
-        int curRand = 0;
-        destination = 0;
-        for (int i = 0; i < roulettePrizes.Count; ++i)
-        {
-            curRand += roulettePrizes[i].chance;
-            if (rand < curRand)
-            {
-                destination = i;
-                break;
-            }
-        }
+        destination = PickPrize();
 
         // Starts from the last end angle less four turns and spins four full turns plus the prize
         // angle, so a prize placed at -angle on the wheel ends at zero net rotation.
@@ -96,6 +90,60 @@
 
         coins--;
         theButton.enabled = false;
+    }
+
+    private int PickPrize()
+    {
+        // With a prize sitting out, the roll covers only the chances of the others.
+        int blocked = GetBlockedPrize();
+        int range = blocked < 0 ? 100 : GetChanceWithout(blocked);
+
+        // Weighted pick: with chances 25, 25, 25, 25, nothing blocked and rand 60, the running sums
+        // 25, 50, 75 stop at index 2. If nothing is blocked, the chances sum below 100 and rand
+        // lands past them, the pick is 0.
+        int rand = UnityEngine.Random.Range(0, range);
+        int curRand = 0;
+        for (int i = 0; i < roulettePrizes.Count; ++i)
+        {
+            if (i == blocked)
+                continue;
+
+            curRand += roulettePrizes[i].chance;
+            if (rand < curRand)
+                return i;
+        }
+        return 0;
+    }
+
+    // Index of the prize that must sit out the next spin, or -1 if every prize may come up.
+    private int GetBlockedPrize()
+    {
+        if (maxRepeats <= 0 || repeatCount < maxRepeats || lastDestination >= roulettePrizes.Count)
+            return -1;
+
+        // When no other prize can win, a repeat is better than no valid pick.
+        return GetChanceWithout(lastDestination) > 0 ? lastDestination : -1;
+    }
+
+    private int GetChanceWithout(int skipped)
+    {
+        int sum = 0;
+        for (int i = 0; i < roulettePrizes.Count; ++i)
+        {
+            if (i != skipped)
+                sum += roulettePrizes[i].chance;
+        }
+        return sum;
+    }
+
+    private void RecordLanding()
+    {
+        if (destination != lastDestination)
+        {
+            lastDestination = destination;
+            repeatCount = 0;
+        }
+        repeatCount++;
     }
 
     private void GivePrize()
@@ -116,6 +164,7 @@
         if (!GetComponent<TweenRotation>().enabled && isToGive)
         {
             isToGive = false;
+            RecordLanding();
             GivePrize();
 
             if (OnRouletteStopped != null)
